When sending a database backup fails, the prepared dump is deleted anyway, so a single failed upload throws away the whole backup. That covers network errors, transfer errors and cancellation. Callers cannot retry from the same files or inspect what went wrong. They have to dump the database again.

Jobs should be able to ask for the backup directory to be left on disk when the send fails. The error they receive should then say where the files are. Successful uploads should still clean up. Callers that do not opt in should see exactly today's behaviour.

Today SendBackupDbToRemoteAsync lists every file under sendBackupItem.DirectoryPath and prepares them, with or without an AES key. It builds an UploadItem and returns whatever Transfer.UploadBatchAsync returns. Every exception is turned into a PbException. The finally block deletes the directory whenever Directory.Exists says it is there. Its own comment admits the consequence: the files are gone even when nothing was uploaded. The header comment says the same. The directory is removed whether or not the upload succeeded.

That is the gap. A dump of a large database can take a long time to produce. A transient failure in the transfer layer, or a cancellation, destroys the only copy. The method has no way to tell the finally block whether the upload succeeded. The try block either returns the upload result directly or jumps to the catch. So the first thing needed is a local flag declared before the try. It is set to true only after UploadBatchAsync has returned.

The option should not live on SendBackupSqlDbItem, because that type is defined elsewhere and this class should not redefine it. Adding a parameter to SendBackupDbToRemoteAsync is also awkward, because the CancellationToken is conventionally last. Both jobs create the class with a bare new SendBackupSqlDb() and call the method immediately. An init-only property, KeepDirectoryOnFailure, fits that pattern. The two jobs compile and behave as before, and a job that wants the files kept writes new SendBackupSqlDb { KeepDirectoryOnFailure = true }. The default is false, so the existing delete-always behaviour is what every current caller keeps getting.

The decision itself goes into a small private helper, ShouldDeleteDirectory(uploadSucceeded). It returns true when the upload succeeded or when the option is off. The finally block then checks that helper together with the existing Directory.Exists test. The null-path case keeps working the same way: Directory.Exists still returns false for a null path, so nothing is deleted. I keep the comment about that and reword the rest of it, because "the files are gone even when nothing was uploaded" is no longer unconditionally true. The header comment gets the same correction.

To set the flag, the direct return of UploadBatchAsync becomes three steps. The result goes into a local, the flag is set, and the local is returned. Nothing after the flag can throw, so uploadSucceeded being true means the caller really receives the list. When the upload throws, control reaches the catch with the flag still false. When listing or preparing throws, the flag is also still false, so those failures count as failures too. Cancellation is already wrapped like any other error, so a cancelled run also keeps the files when the option is on. I state that in the property's doc comment so nobody expects otherwise.

A kept directory is only useful if someone can find it. So the catch appends a line to the PbException message when the option is on and the directory still exists at that point. The catch runs before the finally, so the existence check there reflects the files that are about to be kept. The second argument of PbException, with the class and method name, is untouched. With the option off, the message is exactly e.Message as today. No existing caller sees a different text.

Two examples. Say DirectoryPath is /tmp/db1 and the transfer throws with message "timeout". Under the present lines the caller gets a PbException whose message is "timeout", and /tmp/db1 is deleted. Under the new lines with the option off, the result is identical. With KeepDirectoryOnFailure set, the message becomes "timeout" followed by a newline and "Backup files kept in: /tmp/db1", and /tmp/db1 stays on disk. In the second example the upload returns normally. The returned list is the same in every configuration, and /tmp/db1 is deleted either way.

One edge case deserves care. The method treats a normal return from UploadBatchAsync as success, even if individual FileBackupDetails entries probably carry their own per-file status. Judging per-file results belongs to the transfer and the callers, not to this cleanup rule, so I do not try to interpret the list here. Another case: if the directory is missing or the path is null, the catch adds no note, because there is nothing to point to. A retry from the kept files is also outside this method. It simply stops destroying them.

A test should pin down four things. With the option off, the directory is deleted after both success and failure, and the exception message equals the inner message. With the option on, the directory survives a throwing transfer and a cancelled token, and the message names the kept path. With the option on, the directory is still deleted after a successful upload. Finally, a null DirectoryPath with the option on should still surface the original error as a PbException, and the catch should append no path note.

@@ -3,7 +3,8 @@
  * item. The directory is listed recursively into FileInfoSummary records, PreparingSendBackup
  * turns them into FileBackupDetails, optionally with a fresh AES key, and the result goes to
  * Transfer.UploadBatchAsync. The directory is removed afterwards whether or not the upload
- * succeeded.
+ * succeeded, unless KeepDirectoryOnFailure is set, in which case a failed run leaves it in place
+ * so the dump can be inspected or sent again.
  */
 using EltaZa.Backup.Databases.MySql;
 using EltaZa.Backup.Models;
@@ -19,8 +20,17 @@
 
 public class SendBackupSqlDb
 {
+    /// <summary>
+    /// When true, the backup directory is left on disk if listing, preparing or uploading fails
+    /// (cancellation included), so the dump is not lost and can be sent again later. A successful
+    /// upload still removes it. Defaults to false, which deletes the directory in every case.
+    /// </summary>
+    public bool KeepDirectoryOnFailure { get; init; }
+
     public async Task<List<FileBackupDetails>> SendBackupDbToRemoteAsync(SendBackupSqlDbItem sendBackupItem, CancellationToken cancellationToken)
     {
+        var uploadSucceeded = false;
+
         try
         {
             var files = Directory.GetFiles(sendBackupItem.DirectoryPath!, "*", SearchOption.AllDirectories)
@@ -61,21 +71,29 @@
                 ApiBaseUrl = sendBackupItem.ApiBaseUrl
             };
 
-            return await sendBackupItem.Transfer!.UploadBatchAsync(uploadItem, cancellationToken);
+            var uploadedDetails = await sendBackupItem.Transfer!.UploadBatchAsync(uploadItem, cancellationToken);
+            uploadSucceeded = true;
+
+            return uploadedDetails;
 
         }
         catch (Exception e)
         {
             // Cancellation is wrapped like any other error, so callers see a PbException rather
             // than an OperationCanceledException.
-            throw new PbException(e.Message, "Class:" + GetType().Name + "\nMethod: " + GetActualAsyncMethodName());
+            var message = e.Message;
+            if (KeepDirectoryOnFailure && Directory.Exists(sendBackupItem.DirectoryPath))
+                message += "\nBackup files kept in: " + sendBackupItem.DirectoryPath;
+
+            throw new PbException(message, "Class:" + GetType().Name + "\nMethod: " + GetActualAsyncMethodName());
         }
 
         finally
         {
-            // Runs after a failure too, so the files are gone even when nothing was uploaded;
-            // Directory.Exists returns false for a null path, which skips the delete.
-            if (Directory.Exists(sendBackupItem.DirectoryPath))
+            // Runs after a failure too; unless KeepDirectoryOnFailure is set, the files are gone
+            // even when nothing was uploaded. Directory.Exists returns false for a null path,
+            // which skips the delete.
+            if (ShouldDeleteDirectory(uploadSucceeded) && Directory.Exists(sendBackupItem.DirectoryPath))
                 Directory.Delete(sendBackupItem.DirectoryPath!, true);
         }
 
@@ -83,5 +101,10 @@
 
 
 
-   
+    private bool ShouldDeleteDirectory(bool uploadSucceeded)
+    {
+        // A successful upload always cleans up; a failed one only when the caller has not asked
+        // to keep the files for a later attempt.
+        return uploadSucceeded || !KeepDirectoryOnFailure;
+    }
 }
